The device's light state is written exactly once per device connection. The control thread makes one WriteLight call and then ends, so nothing in the machine rewrites the light while the connection stays up. Sites that need the light refreshed have no way to ask for it. Add an optional system config key, LightRefreshInterval, given in milliseconds. When it holds a positive value, the light is rewritten at that interval until the next device connection takes over. When it is missing, zero, negative or not a number, behaviour stays as it is today: one write per connection.

When the device session reports a connection, MachineOpcuaSession_ConnectComplete builds the handshakes, the groups and the subscriptions. At the very end it creates threadControl from ControlThread and starts it. ControlThread calls WriteLight once inside a try. A failure is logged, and the thread then finishes. The object parameter of ControlThread is never used. So for the lifetime of one connection the light is written once, right after connecting. WriteLight lives in another part of the class and may be called from other places as well, but this thread is the only periodic-looking worker the class has, and today it does a single pass.

What is missing is a way to keep writing the light while the connection lasts. The thread already exists and is already restarted on every connection, so it is the natural home for the repetition. Turning it into a loop needs three things. It needs an interval to loop on. It needs a way for the old loop to stop when a new connection starts the next thread. And it needs a default that leaves today's single write untouched.

The interval comes from the systemConfig dictionary, which the constructor already uses for the optional "connstring" and "DBIP" keys with ContainsKey. I read "LightRefreshInterval" the same way and run it through int.TryParse. Only a value above zero is kept. A missing key, "0", "-5", "abc" or a number too large for an int all leave the field at 0. Zero means one write and no loop. I don't want a bad config value to throw inside the constructor's big try, because that would skip the sessions entirely. TryParse keeps that path safe.

Where the parse sits matters. The constructor builds the scales, the data-access objects and then both sessions, with Create() called right after ConnectComplete is attached. If Create() happened to raise ConnectComplete synchronously, a parse placed after the sessions would come too late for the first connection. I therefore place it at the end of the database region, just before the region that creates the sessions. It also sits after the first systemConfig.ContainsKey use, so a null systemConfig fails at the same point as today and not earlier.

For stopping, I give each started thread its own ManualResetEvent and pass it through Thread.Start(object). That finally gives the unused obj parameter a job. Before starting a new thread, ConnectComplete sets the previous event if there is one, then creates a fresh unsignalled event for the new thread. The loop waits with stopSignal.WaitOne(lightRefreshInterval). That call returns false on timeout, so the loop writes again. It returns true as soon as the event is set, so the loop exits at once instead of sleeping out the rest of the interval.

I considered a single shared bool flag or a Thread.Sleep loop instead. A shared flag has to be reset for the new thread while the old one may still be reading it, and Sleep cannot be interrupted, so an old thread could keep writing for up to a full interval after a reconnect. An event per thread avoids both problems, because the old thread only ever looks at its own event. I also considered a System.Timers.Timer like ScanBarcodeOKTimer and BucketNOTimer. That would leave ControlThread and its "new thread per connection" pattern as dead weight, and ticks could overlap if WriteLight is slow. A loop on the existing thread keeps the writes strictly sequential.

The loop is written as do/while, so the body runs exactly as before on the first pass. The condition is lightRefreshInterval > 0, then stopSignal != null, then the negated WaitOne. With no interval, the first part is false, the loop ends after one WriteLight, and WaitOne is never reached. The inner try/catch around WriteLight stays inside the loop. One failed write is logged, and the next attempt still happens after the interval. That matches how every handler in this class logs and carries on.

Thread type needs care. Today the thread is a foreground thread, and with a single write that barely matters. A loop that never ends would keep the process alive after the UI closes, because nothing in the class tears the machine down. So I set IsBackground to lightRefreshInterval > 0. With the key set, the refresh thread dies with the process. Without it, the thread is foreground exactly as now, so the default path changes in no observable way.

Take an example with no LightRefreshInterval key. Under the present code, a connection starts one thread, it calls WriteLight once, and it ends. Under the new code the field is 0 and the event is created and passed in. The do body calls WriteLight once, the while condition is false at lightRefreshInterval > 0, and the thread ends. The result is one write, a foreground thread, the same as before.

Now take an example with LightRefreshInterval set to "2000". Under the present code the value is ignored, and the light is written once at connect. Under the new code, the first connection writes at about t=0, waits two seconds on its event, writes again, and so on. If the device connects again at, say, t=5s, ConnectComplete sets the first event. The first thread is inside WaitOne, gets true immediately and leaves. The second thread writes at once and begins its own two-second cycle. If the old thread is in the middle of WriteLight at the moment of the reconnect, it finishes that write and then sees the event already set. So at most one overlapping write can occur, never two loops running side by side.

Some edge cases remain. The old event is never disposed. Disposing it in ConnectComplete could race with the old thread still calling WaitOne on it, and a ManualResetEvent left to the finalizer is harmless at one per connection. ConnectComplete also runs regardless of Status, as it does today. That is unchanged, but a reconnect attempt that reports false still replaces the refresh thread. And if ConnectComplete throws before reaching the thread block, because a named group is missing, the old refresh thread keeps running. That is acceptable, since nothing replaced it.

Callers are unaffected. RubberMachine derives from CustomMachine and calls into the same constructor path. The new fields are private, so nothing it touches changes. No public member, event or stored format changes, and the only new input is an optional config key that existing configurations don't have.

Comments need updating alongside the code. The file header says a thread writes the light state. The comment above the thread start says ControlThread makes a single WriteLight call and then ends. The summary on ControlThread says it runs once per start. All three become false or incomplete once a positive interval is configured, so each gets reworded to describe the single write as the default and the repetition as the configured case.

A test should pin down the following. With the key absent or "0", WriteLight runs exactly once per connection, and the thread is not a background thread. With "100", WriteLight runs repeatedly, roughly every 100 ms. After a second ConnectComplete, only the new thread keeps writing, and the old one exits promptly instead of after its interval. Non-numeric and negative values should behave like an absent key, and a throwing WriteLight should be logged on each pass without ending the loop.

@@ -4,7 +4,9 @@
  * configs, one scale object per configured scale type, the data-access objects, and then two
  * sessions. When the device session reports it has connected, the handshakes and write groups are
  * built from named server groups, subscriptions start, the work-order and bucket lists are
- * refreshed, barcode scanning is loaded, and a thread writes the light state. A scale asking for a
+ * refreshed, barcode scanning is loaded, and a thread writes the light state, once or, when the
+ * LightRefreshInterval config key holds a positive number of milliseconds, repeatedly until the
+ * next device connection. A scale asking for a
  * formula gets the lowest-numbered waiting section of the in-production work order. Every step
  * logs its exceptions instead of throwing them.
  */
@@ -112,6 +114,15 @@
         /// 线程
         /// </summary>
         private Thread threadControl;
+        /// <summary>
+        /// Milliseconds between light writes in ControlThread, read from the optional
+        /// "LightRefreshInterval" config key; 0 keeps the single write per connection.
+        /// </summary>
+        private int lightRefreshInterval;
+        /// <summary>
+        /// Stop signal of the running ControlThread; set before the next connection starts its own.
+        /// </summary>
+        private ManualResetEvent controlThreadStop;
         /// <summary>
         /// 数据库操作
         /// </summary>
@@ -345,6 +356,22 @@
                     dboBucketStock = new ControllerDAL.BucketStock();
                 }
                 #endregion
+                #region "指示灯刷新"
+                // Read before the sessions are created so the first connection already sees it.
+                // A missing key, a non-number or a value of 0 or less keeps the single light
+                // write per connection.
+                int refreshInterval;
+                if (systemConfig.ContainsKey("LightRefreshInterval")
+                    && int.TryParse(systemConfig["LightRefreshInterval"], out refreshInterval)
+                    && refreshInterval > 0)
+                {
+                    lightRefreshInterval = refreshInterval;
+                }
+                else
+                {
+                    lightRefreshInterval = 0;
+                }
+                #endregion
                 #region "连接机器人远程控制"
                 // The session type follows CommType just like OpcuaConfig. ConnectComplete is
                 // attached before Create() so the connection result reaches the handler that sets
@@ -526,10 +553,19 @@
                 UpdateWorkOrderSchedule();//工单队列
                 UpdateBucketStockList(); //投账状态
                 InitLoadBarcodeScan(); //扫码防呆
-                // A new thread is started on every device connection; ControlThread makes a single
-                // WriteLight call and then ends.
+                // A new thread is started on every device connection. Without a refresh interval
+                // ControlThread makes a single WriteLight call and then ends; with one it keeps
+                // writing until its stop signal is set, so the previous thread is stopped first.
+                if (controlThreadStop != null)
+                {
+                    controlThreadStop.Set();
+                }
+                controlThreadStop = new ManualResetEvent(false);
                 threadControl = new Thread(ControlThread);
-                threadControl.Start();
+                // Only a looping thread is made a background thread, so it cannot keep the
+                // process alive; the single-write thread stays as before.
+                threadControl.IsBackground = lightRefreshInterval > 0;
+                threadControl.Start(controlThreadStop);
 
             }
             catch (Exception ex)
@@ -559,24 +595,31 @@
 
 
         /// <summary>
-        /// Runs once per start: the inner catch logs a failed WriteLight, and the thread then
-        /// exits.
+        /// Writes the light once per start, or every lightRefreshInterval milliseconds when it is
+        /// positive, until the stop signal passed in obj is set. The inner catch logs a failed
+        /// WriteLight and the next pass still runs.
         /// </summary>
         private void ControlThread(object obj)
         {
+            // The stop signal belongs to the connection that started this thread.
+            ManualResetEvent stopSignal = obj as ManualResetEvent;
             try
             {
-                #region 气动状态写入
-                try
-                {
-
-                    WriteLight();
-                }
-                catch (Exception ex)
-                {
-                    Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Controler);
-                }
-                #endregion
+                do
+                {
+                    #region 气动状态写入
+                    try
+                    {
+
+                        WriteLight();
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Controler);
+                    }
+                    #endregion
+                }
+                while (lightRefreshInterval > 0 && stopSignal != null && !stopSignal.WaitOne(lightRefreshInterval));
             }
             finally
             {
